When a step is loaded from its database row, the same null check is spelled out in full for Description, Range and PageBreakLevel. Each copy names its column twice and its member twice, so a slip in one is easy to make and hard to spot. State that rule once, and keep every loaded value and every failure exactly as it is today.

RefreshMember copies a DataRow into the members. For the three optional text columns, Description, Range and PageBreakLevel, it repeats one four-line shape: test the cell for DBNull, cast it to string if it holds something, otherwise set the member to null. Only the column constant and the member differ, yet each appears twice per copy. A mismatch between the tested column and the read column would compile cleanly and only show up as a wrong value or a failed cast on certain rows.

I put the rule into a small private static method, ReadNullableString, which takes the row and the column name, reads the cell once, returns null for DBNull and otherwise casts to string. Each of the three columns then becomes a single assignment. The assignment always happens, including with null, and that matters: if a step that already holds a Range is loaded again from a row where Range is NULL, the old text must not survive. The present else branches guarantee this, and a plain assignment of the returned value does too.

The shorter route would be dr[MEMBER_RANGE] as string, with no method at all. I reject it because it changes what happens on bad data. If the Range cell held the integer 5, the present cast throws InvalidCastException, whereas the as operator would quietly give null and hide a schema mistake. Keeping the explicit cast keeps that failure. I also leave GroupLevel alone: it goes through Convert.ToInt32 and calls SetNull on an IntValue, so it is a different rule, and a generic reader covering both would be harder to follow than the four lines it replaces. Name stays a direct cast as well, since it has no null branch today and giving it one would turn a loud failure into a silent null.

Two inputs show the equivalence. With "A1:F20" in the Range cell, the present code finds no DBNull, casts and stores "A1:F20"; the new code passes the same cell through ReadNullableString and stores the same text. With DBNull in PageBreakLevel, the present code takes the else branch and stores null; the new code returns null from the method and stores that. An empty string is not DBNull, so it stays an empty string on both paths. A column missing from the table still fails at the row indexer, as it does now.

The collection of steps calls Refresh with a DataRow on the objects it builds, which probably ends up here, so nothing changes for it. A test should load one row with all three texts filled, then load the same object from a row with all three as DBNull and expect null in each, and finally check that a non-text value in one of them still throws. Distinct texts per column in the first row would also catch a swapped constant.

@@ -275,6 +275,18 @@
 		}
 
 		/// <summary>
+		/// Reads a text column that may be NULL in the database.
+		/// Returns null for DBNull; any other value that is not a string fails the cast.
+		/// </summary>
+		private static string ReadNullableString(System.Data.DataRow dr, string column)
+		{
+			object value = dr[column];
+			if(value is System.DBNull) return null;
+
+			return (string) value;
+		}
+
+		/// <summary>
 		/// Database values assignment to members.
 		/// Called by Refresh(DataRow dr)
 		/// <param name="dr">DataRow contain values</param>
@@ -286,22 +298,13 @@
 			m_ID = dr[MEMBER_ID].ToString().ToGuid();
 			m_IDModelDocumentationExcel = dr[MEMBER_IDMODELDOCUMENTATIONEXCEL].ToString().ToGuid();
 			m_Name = (string) dr[MEMBER_NAME];
-			if(!(dr[MEMBER_DESCRIPTION] is System.DBNull))
-				m_Description = (string) dr[MEMBER_DESCRIPTION];
-			else
-				m_Description = null;
-			if(!(dr[MEMBER_RANGE] is System.DBNull))
-				m_Range = (string) dr[MEMBER_RANGE];
-			else
-				m_Range = null;
+			m_Description = ReadNullableString(dr, MEMBER_DESCRIPTION);
+			m_Range = ReadNullableString(dr, MEMBER_RANGE);
 			if(!(dr[MEMBER_GROUPLEVEL] is System.DBNull))
 				m_GroupLevel.Value = Convert.ToInt32(dr[MEMBER_GROUPLEVEL]);
 			else
 				m_GroupLevel.SetNull();
-			if(!(dr[MEMBER_PAGEBREAKLEVEL] is System.DBNull))
-				m_PageBreakLevel = (string) dr[MEMBER_PAGEBREAKLEVEL];
-			else
-				m_PageBreakLevel = null;
+			m_PageBreakLevel = ReadNullableString(dr, MEMBER_PAGEBREAKLEVEL);
 			m_HasHeader = dr[MEMBER_HASHEADER].ToBoolean();
 			m_ConvertToValue = dr[MEMBER_CONVERTTOVALUE].ToBoolean();
 			if(!(dr[MEMBER_IDPROJECTCOMMAND] is System.DBNull))
